Every refused identifier ends in the same AlmanacIdentityException, with one code and one text covering institution, record and period alike. Code that catches it cannot tell a period that is no longer in the list from a malformed number, or a record belonging to another institution from a missing GUID, so it cannot react differently to each. The exception should state what was wrong, for every check made here. Which inputs are refused, the error code, the message and the uncertain flag must stay as they are, and code that raises the exception without a reason must keep working and show as unstated.

The checks here all end the same way. Whether the institution GUID is blank, a record ID has a decimal point, a period name is absent or two period rows collide, the code raises AlmanacIdentityException with no argument. The constructor passes a fixed code, client-identity-invalid, a fixed MessageText and the uncertain flag to its base. Nothing on the exception says which check refused the value, although the check itself knows that exactly at the moment it throws.

That matters because the refusals call for different reactions. If a period name finds no match, the sensible thing is probably to reload the periods and let the user choose again. If a record ID arrives as "12.0", reloading the same list is unlikely to help, since the data itself is wrong. A mismatch in RequireScope points to a selection carried over from another institution. Today a catch block has only the type, and the type is the same for all of these.

I want the reason to travel as a value on the exception, so I add an IdentityProblem enum and a Problem property. An enum suits this better than free text: it can be compared in a catch filter, it needs no translation, and it carries no identifier from the response. The members describe what was wrong with the value rather than which method noticed it, because a handler cares about the former.

I considered giving each reason its own error code in place of client-identity-invalid. That string is handed to the base exception, and other code probably compares it or shows it, so varying it would change behaviour for handlers that work now. Different message texts have the same drawback. Subclasses are ruled out by the class being sealed, and opening it up for a dozen tiny types is more than this needs.

The existing constructor has to keep its shape. Elsewhere in the program the exception is raised as AlmanacIdentityException(false) when a request kind is not recognised, and that call must still compile and mean the same. I therefore keep the constructor with the optional bool and let it forward IdentityProblem.Unspecified to a second one that requires a problem. An enum value does not convert implicitly to bool, nor a bool to the enum, so the two overloads cannot be confused.

For the institution GUID the present condition joins three tests: blank text, text that does not parse, and the empty Guid. I split them in the same order. Blank text and the empty Guid both become InstitutionMissing, because an all-zero GUID names nobody, while text such as "abc" becomes InstitutionMalformed. The set of refused strings is identical, and the accepted path still returns the parsed value together with the caller's own text.

EntityId has two checks of its own. A blank module gets ModuleMissing, which is really a mistake by the calling code rather than bad data. RequireScope currently joins the scope and module comparisons with an or, so I separate them: ScopeMismatch is tested first, then ModuleMismatch. If both differ, the scope is reported, which I think is the more useful answer, since a record from another institution is wrong whatever list it came from. The selection code calls RequireScope with the selection's own scope and module, so it benefits directly.

The number reader needs the most care, because its last condition mixes four questions. Take the text "101" with a maximum of 100. Under the present lines it parses, exceeds the maximum and throws the bare exception. Under the new lines it passes the first test, fails the second and throws with Problem set to NumberOutOfRange. The text "12.0" does not parse under NumberStyles.None, so it throws both before and after, now with NumberMalformed.

Zero deserves a decision. In optional mode zero comes back as null, the same as absent, and that stays. In required mode zero is refused today along with malformed text. I report it as NumberMissing, the same reason as a null or blank token, because the optional path already treats zero as no ID. A required integer token 0 therefore throws with NumberMissing, while "-5" is NumberMalformed since the sign alone stops the parse.

Order matters slightly here too. Digits too long for a long fail the parse, so they count as malformed and not as out of range; NumberOutOfRange is reserved for a number that was read and lies above the caller's maximum. I note that in the enum's documentation, since someone could reasonably expect the opposite. A token that is neither an integer nor a string, such as a JSON boolean, is also NumberMalformed.

For a period's name, the current test throws when the token is not a string or when it is blank. A name that is absent, null or blank now gives PeriodNameMissing, and one of another type, such as the number 2024, gives PeriodNameMalformed. The lookup before it is untouched, so a top-level name still wins over the one under fields. A bad ID in the same row keeps the reason from the number reader, because EntityId.Read raises it.

Resolving and listing periods are where a handler gains most. With rows named only "2023/2024", asking for "2024/2025" throws the bare exception today and will throw with PeriodNotFound. In List, the rows {1,"A"} and {2,"A"} give PeriodNameConflict, and {1,"A"} with {1,"B"} give PeriodIdConflict. When a list has both faults, the name conflict is reported, because that half of the condition already comes first.

Resolve takes its matches from List, so a name with several IDs is already refused there before the matches are counted. The distinct check in Resolve is thus a second guard. I keep it instead of dropping it, as removing it serves nothing here, and give it PeriodNameConflict so that both places answer alike. A collision elsewhere in the list also still stops the lookup, even if the requested name itself is clean.

Tests should pin down one input per reason, and for each of them also that the message still equals MessageText, so the new value is clearly an addition. The boundaries worth fixing are zero in required and optional mode, 100 and 101 against a maximum of 100, the empty Guid against unparsable text, and a record where both scope and module differ. One more should raise the exception with no argument and with false, and expect Unspecified. Period rows also pass through ValidateInstitutionHint, and a refusal from there probably shows as Unspecified until that code states a reason too.

@@ -27,8 +27,13 @@
     internal string WireValue => _wireValue;
     internal static InstitutionId Read(string value)
     {
-        if (string.IsNullOrWhiteSpace(value) || !Guid.TryParse(value, out var parsed) || parsed == Guid.Empty)
-        { throw new AlmanacIdentityException(); }
+        if (string.IsNullOrWhiteSpace(value))
+        { throw new AlmanacIdentityException(IdentityProblem.InstitutionMissing); }
+        if (!Guid.TryParse(value, out var parsed))
+        { throw new AlmanacIdentityException(IdentityProblem.InstitutionMalformed); }
+        // The empty Guid names no institution, so it counts as missing.
+        if (parsed == Guid.Empty)
+        { throw new AlmanacIdentityException(IdentityProblem.InstitutionMissing); }
         return new(parsed, value);
     }
     internal bool SameInstitution(InstitutionId other) => Value == other.Value;
@@ -90,16 +95,20 @@
     internal string WireValue => _value.ToString(CultureInfo.InvariantCulture);
     internal static EntityId Read(IdentityScope scope, string module, JToken value)
     {
-        if (string.IsNullOrWhiteSpace(module)) { throw new AlmanacIdentityException(); }
+        if (string.IsNullOrWhiteSpace(module))
+        { throw new AlmanacIdentityException(IdentityProblem.ModuleMissing); }
         // Passing false makes a missing, null, blank or zero ID throw, so Value is never null
         // here.
         return new(scope, module, IdentifierNumber.Read(value, false)!.Value);
     }
     internal void RequireScope(IdentityScope scope, string module)
     {
-        // Throws when an entity read for one scope or module is used with another.
-        if (!Scope.SameScope(scope) || Module != module)
-        { throw new AlmanacIdentityException(); }
+        // Throws when an entity read for one scope or module is used with another. When both
+        // differ, the scope is the one reported.
+        if (!Scope.SameScope(scope))
+        { throw new AlmanacIdentityException(IdentityProblem.ScopeMismatch); }
+        if (Module != module)
+        { throw new AlmanacIdentityException(IdentityProblem.ModuleMismatch); }
     }
 }
 
@@ -115,19 +124,25 @@
             || (token.Type == JTokenType.String
                 && string.IsNullOrWhiteSpace(token.Value<string>())))
         {
-            return optional ? null : throw new AlmanacIdentityException();
+            return optional ? null
+                : throw new AlmanacIdentityException(IdentityProblem.NumberMissing);
         }
 #pragma warning disable RCS1049
         if (token.Type is not (JTokenType.Integer or JTokenType.String))
-        { throw new AlmanacIdentityException(); }
+        { throw new AlmanacIdentityException(IdentityProblem.NumberMalformed); }
 #pragma warning restore RCS1049
         // NumberStyles.None accepts digits only, so "-5", "1,000" and "12.0" fail. Trim lets
-        // padded strings through. With maximum 100, "42" gives 42 and "101" throws.
+        // padded strings through.
         if (!long.TryParse(token.ToString().Trim(), NumberStyles.None,
                 CultureInfo.InvariantCulture, out var value)
-            || value < 0 || value > maximum
-            || (value == 0 && !optional))
-        { throw new AlmanacIdentityException(); }
+            || value < 0)
+        { throw new AlmanacIdentityException(IdentityProblem.NumberMalformed); }
+        // With maximum 100, "42" gives 42 and "101" throws.
+        if (value > maximum)
+        { throw new AlmanacIdentityException(IdentityProblem.NumberOutOfRange); }
+        // A required zero is reported like an absent ID.
+        if (value == 0 && !optional)
+        { throw new AlmanacIdentityException(IdentityProblem.NumberMissing); }
         // In optional mode, zero is returned as null, the same as absent.
         return value == 0 ? null : value;
     }
@@ -159,9 +174,12 @@
         // A top-level name wins whenever it is present. A top-level value that is not a string
         // throws even if fields.name is valid.
         var nameToken = row["name"] ?? row["fields"]?["name"];
-        if (nameToken?.Type != JTokenType.String
-            || string.IsNullOrWhiteSpace(nameToken.Value<string>()))
-        { throw new AlmanacIdentityException(); }
+        if (nameToken is null || nameToken.Type == JTokenType.Null
+            || (nameToken.Type == JTokenType.String
+                && string.IsNullOrWhiteSpace(nameToken.Value<string>())))
+        { throw new AlmanacIdentityException(IdentityProblem.PeriodNameMissing); }
+        if (nameToken.Type != JTokenType.String)
+        { throw new AlmanacIdentityException(IdentityProblem.PeriodNameMalformed); }
         return new(EntityId.Read(scope, Resource(scope), row["id"]!),
             nameToken.Value<string>()!);
     }
@@ -172,9 +190,10 @@
             .Where(p => p.WireName == name).ToArray();
         // Needs at least one exact ordinal match. Repeated rows with the same name and ID are
         // accepted, and the first is returned.
-        if (matches.Length == 0
-            || matches.Select(p => p.Entity.Value).Distinct().Count() != 1)
-        { throw new AlmanacIdentityException(); }
+        if (matches.Length == 0)
+        { throw new AlmanacIdentityException(IdentityProblem.PeriodNotFound); }
+        if (matches.Select(p => p.Entity.Value).Distinct().Count() != 1)
+        { throw new AlmanacIdentityException(IdentityProblem.PeriodNameConflict); }
         return matches[0];
     }
 
@@ -186,11 +205,12 @@
         // Rows {1,"A"} and {2,"A"} are refused, and so are {1,"A"} and {1,"B"}. Two identical
         // {1,"A"} rows pass.
         if (list.GroupBy(p => p.WireName, StringComparer.Ordinal)
-                .Any(g => g.Select(p => p.Entity.Value).Distinct().Count() > 1)
-            || list.GroupBy(p => p.Entity.Value)
+                .Any(g => g.Select(p => p.Entity.Value).Distinct().Count() > 1))
+        { throw new AlmanacIdentityException(IdentityProblem.PeriodNameConflict); }
+        if (list.GroupBy(p => p.Entity.Value)
                 .Any(g => g.Select(p => p.WireName).Distinct(StringComparer.Ordinal)
                     .Count() > 1))
-        { throw new AlmanacIdentityException(); }
+        { throw new AlmanacIdentityException(IdentityProblem.PeriodIdConflict); }
         return list;
     }
 }
@@ -202,8 +222,50 @@
 {
     internal const string MessageText = "Невалиден или неусогласен идентификатор на установа, запис или период. Освежете ги изборите и изберете го соодветниот запис.";
     /// <summary>
-    /// The error code is fixed; only the uncertain flag varies and is passed to the base exception.
-    /// </summary>
-    public AlmanacIdentityException(bool uncertain = false) : base(
-        "client-identity-invalid", MessageText, uncertain) { }
-}
+    /// For a refusal that states no reason; Problem is then Unspecified.
+    /// </summary>
+    public AlmanacIdentityException(bool uncertain = false)
+        : this(IdentityProblem.Unspecified, uncertain) { }
+    /// <summary>
+    /// The error code and text are the same for every problem; the uncertain flag is passed to the
+    /// base exception.
+    /// </summary>
+    public AlmanacIdentityException(IdentityProblem problem, bool uncertain = false) : base(
+        "client-identity-invalid", MessageText, uncertain)
+    { Problem = problem; }
+    /// <summary>What was wrong, for callers that react differently to each case.</summary>
+    internal IdentityProblem Problem { get; }
+}
+
+/// <summary>The reason an identifier was refused.</summary>
+internal enum IdentityProblem
+{
+    /// <summary>The refusal was raised without a reason.</summary>
+    Unspecified,
+    /// <summary>The institution GUID is absent, blank or the empty Guid.</summary>
+    InstitutionMissing,
+    /// <summary>The institution text is not a GUID.</summary>
+    InstitutionMalformed,
+    /// <summary>No module was named for a record ID.</summary>
+    ModuleMissing,
+    /// <summary>The record belongs to another institution or institution kind.</summary>
+    ScopeMismatch,
+    /// <summary>The record belongs to the same scope but to another module.</summary>
+    ModuleMismatch,
+    /// <summary>A required number is absent, null, blank or zero.</summary>
+    NumberMissing,
+    /// <summary>The value is not made of digits only, or is too long for a long.</summary>
+    NumberMalformed,
+    /// <summary>The number was read but lies above the caller's maximum.</summary>
+    NumberOutOfRange,
+    /// <summary>The period name is absent, null or blank.</summary>
+    PeriodNameMissing,
+    /// <summary>The period name is not a JSON string.</summary>
+    PeriodNameMalformed,
+    /// <summary>No period in the list has the requested name.</summary>
+    PeriodNotFound,
+    /// <summary>One period name stands for several IDs.</summary>
+    PeriodNameConflict,
+    /// <summary>One period ID stands under several names.</summary>
+    PeriodIdConflict
+}
